A claimed message only leaves the 'claimed' state when the owning session submits or releases it. Nothing else frees it while the host runs. If the desktop client crashes or loses its session id after a claim, the message stays in 'relaying', where no other session can take it. The stale claim keeps blocking its own session and keeps counting as claimed. When the host restarts, the message is marked failed.

The store needs a way for the host to return claims held longer than an age it chooses to 'received', across all sessions. It should report how many claims it released, and it must leave fresh claims and later stages alone.

Today a claim ties one inbox message to one session. The message moves to 'relaying' and a delivery row in 'claimed' records the session's hash. The flow in the header has only two exits from 'claimed' during normal running: submission and release. The inbound message record states that the delivery id has to be handed back together with the same session id. ReleaseClaimAsync shows the matching guard: it only acts on a 'claimed' delivery whose session_id_hash equals the caller's. Any cleanup therefore depends on the client that made the claim coming back.

That client may never come back. It can crash between pull and submit, or be restarted with a new session id. Its delivery then sits in 'claimed' indefinitely. The ClaimNextAsync contract says a session with a delivery in 'claimed', 'submitted' or 'completing' gets nothing, so if the same session id returns it stays blocked. The message itself is parked in 'relaying', so no other session will ever be offered it. The queue status keeps reporting it, because its counts are aggregated over codex_adapter_deliveries.

The only thing that eventually touches such a claim is restart recovery. The context around RecoverInterruptedAsync shows it moves every 'claimed' delivery to 'failed' with ADAPTER_DELIVERY_UNKNOWN_AFTER_RESTART, and its summary says the messages are marked failed rather than requeued. That is a reasonable stance for a restart, when the host cannot know what happened. It is too heavy for a claim that has merely gone stale while the host kept running.

What I want is an explicit sweep, ReleaseExpiredClaimsAsync. It takes a maximum age and a reason. It releases every 'claimed' delivery older than that age, whatever its session, back to 'received' with the reason in last_error, so any session can claim the message again. It returns the number of deliveries it released. The host decides when to call it and with what age; the store does not guess.

ReleaseClaimAsync already defines what "release" means: two statements and an order between them. The inbox update finds the message through the delivery row and only acts if the message is still 'relaying'. Then the DELETE removes the 'claimed' delivery. I do not want a second copy of that SQL that could drift, so I move it into a private helper, ReleaseClaimCoreAsync. The helper runs on a caller's connection and transaction and takes an optional session hash. When a hash is given, a fixed fragment naming the $sessionHash parameter is spliced into both statements. When none is given, the fragment is empty. Every value is still bound as a parameter. ReleaseClaimAsync becomes a thin wrapper around the helper: same validation, one transaction, and the same changed > 0 result over the combined count.

I considered one set-based pass instead, modelled on the recovery statements. It would be an UPDATE with an IN subquery over claimed deliveries older than a cutoff, followed by a matching DELETE. That works, but it would either compare claimed_at as text in SQL or need a third copy of the release logic. The claim timestamps are written as round-trip ISO text. Comparing them as strings is only correct while every value has the same offset spelling. Instead I read the id and claimed_at of every 'claimed' delivery. I parse claimed_at with DateTimeOffset.Parse, the same way received_at is parsed elsewhere, and compare instants against UtcNow minus maxAge. Then I release each expired id through the helper. Everything runs in one transaction that commits once. The number of claimed rows at any moment is bounded by the number of distinct sessions, so per-row statements cost little.

maxAge must be strictly positive. A zero or negative age would make the cutoff equal to or later than now. Every claim would then qualify, including one a healthy client took a moment ago and is about to submit. So anything not greater than TimeSpan.Zero throws ArgumentOutOfRangeException. The reason is required and checked with ArgumentException.ThrowIfNullOrWhiteSpace, as ReleaseClaimAsync checks its own. Both checks run before a connection is opened.

A delivery is counted only when the helper reports a change. Because the helper keeps the 'claimed' guard, a delivery that moved on is simply skipped. That can happen if a concurrent MarkSubmittedAsync or ReleaseClaimAsync changed it after the SELECT, or if a transaction serialised the two. 'submitted', 'completing', 'reply_queued', 'completed' and 'failed' rows never match, so the sweep cannot disturb anything past the claim stage.

Here is a concrete case. A delivery is claimed at 10:00:00Z and never submitted. The sweep runs at 10:10:00Z with maxAge of five minutes, so the cutoff is 10:05:00Z. Under the present code nothing happens to it. It stays 'claimed', its message stays 'relaying', ClaimedCount includes it, and its session keeps getting null from a pull until a restart marks it failed. With the sweep, 10:00:00Z is before the cutoff. The message returns to 'received' with last_error set to the given reason, the delivery row is deleted, and the call returns 1.

In the same sweep, a second delivery claimed at 10:07:00Z is later than the cutoff and is left as it is. A delivery already in 'submitted' is not even read, because the SELECT only looks at 'claimed'. The call still returns 1, not 3.

The sharpest edge is a client that is alive but slow. If the age is too short, the sweep can release a claim whose text the client is already handing to its session. The later MarkSubmittedAsync with that delivery id probably returns false, because the delivery row no longer exists. Meanwhile the message can be claimed by another session, so the text could reach two sessions. The store cannot tell a slow client from a dead one. The right answer is an age well above normal pull-to-submit latency. I record in the inbound message's summary that a swept delivery id stops being accepted, so callers know what a false from submission can mean.

Beyond the new method and the helper, the file-level comment needs updating. It says a claim is released back to 'received'; it should say this can come from the owning session or from the age-based sweep. ClaimNextAsync's summary should state that a never-finished claim blocks the session until the sweep frees it. RecoverInterruptedAsync's summary should point to the sweep as the runtime path for stale claims. ReleaseClaimAsync keeps its behaviour and signature. Its SQL runs on the same connection and transaction, with the same parameters and in the same order, and it still returns whether either statement changed a row. The comment explaining the order of the two statements moves to the helper. The service's existing calls compile and behave as before. Nothing calls the sweep yet; the service will probably invoke it periodically once an age is configured.

A test should claim with one session and never submit, then sweep with a tiny positive age after a short delay. It should assert a return of 1, a 'received' message carrying the reason, and ClaimedCount back at 0. It should check that a second session can now claim the same source message, and that MarkSubmittedAsync with the old delivery id returns false. It should also verify that a fresh claim and a submitted delivery survive a sweep with a generous age, and that zero, a negative age or a blank reason throws.

@@ -2,7 +2,8 @@
  * Moves text inbox messages through a per-session handoff kept in SQLite. The steps are: claim
  * (inbox 'relaying', delivery 'claimed'), submit (delivery 'submitted', inbox 'awaiting_reply'),
  * begin completion ('completing'), then finish as completed, reply_queued or failed; a claimed
- * delivery can instead be released back to 'received'. Every mutating call except
+ * delivery can instead be released back to 'received', by its own session or, once it has been
+ * held longer than a caller-chosen age, by a sweep over all sessions. Every mutating call except
  * RecoverInterruptedAsync opens its own connection and transaction, guards each UPDATE with the
  * expected prior state, and reads the outcome back, so a call that finds a row in another state
  * changes nothing and reports null or false. Sessions are stored only as a SHA-256 hex hash, and
@@ -17,7 +18,8 @@
 
 /// <summary>
 /// Decrypted text of a claimed message plus the delivery id that must be handed back to
-/// MarkSubmittedAsync or ReleaseClaimAsync together with the same session id.
+/// MarkSubmittedAsync or ReleaseClaimAsync together with the same session id. The id stops being
+/// accepted once ReleaseExpiredClaimsAsync has returned the claim to 'received'.
 /// </summary>
 public sealed record CodexAdapterInboundMessage(
     string DeliveryId,
@@ -54,7 +56,8 @@
     /// <summary>
     /// A session holds at most one active delivery through this method: if it already has one in
     /// 'claimed', 'submitted' or 'completing', nothing is claimed. Otherwise the oldest 'received'
-    /// text message, ordered by received_at then id, is claimed for it.
+    /// text message, ordered by received_at then id, is claimed for it. A claim that is never
+    /// submitted or released keeps blocking the session until ReleaseExpiredClaimsAsync frees it.
     /// </summary>
     public async Task<CodexAdapterInboundMessage?> ClaimNextAsync(
         string sessionId,
@@ -228,8 +231,8 @@
     /// <summary>
     /// Only a 'claimed' delivery of this session can be released. Its message returns to 'received'
     /// with the reason stored in last_error, which makes it claimable again by any session. The
-    /// inbox update locates the message through the delivery row, so it must run before the DELETE
-    /// removes that row.
+    /// statements are the same ones ReleaseExpiredClaimsAsync applies, here restricted to the
+    /// caller's session.
     /// </summary>
     public async Task<bool> ReleaseClaimAsync(
         string sessionId,
@@ -242,31 +245,10 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(reason);
         await using var connection = await database.OpenConnectionAsync(cancellationToken);
         await using var transaction = connection.BeginTransaction();
-        await using var command = connection.CreateCommand();
-        command.Transaction = transaction;
-        command.CommandText =
-            """
-            UPDATE inbox_messages
-            SET relay_state = 'received', last_error = $reason
-            WHERE id = (
-                SELECT inbox_message_id
-                FROM codex_adapter_deliveries
-                WHERE id = $deliveryId
-                  AND session_id_hash = $sessionHash
-                  AND state = 'claimed')
-              AND relay_state = 'relaying';
-
-            DELETE FROM codex_adapter_deliveries
-            WHERE id = $deliveryId
-              AND session_id_hash = $sessionHash
-              AND state = 'claimed';
-            """;
-        command.Parameters.AddWithValue("$deliveryId", deliveryId);
-        command.Parameters.AddWithValue("$sessionHash", sessionHash);
-        command.Parameters.AddWithValue("$reason", reason);
         // The count covers both statements, so the result is true if either the message or the
         // delivery row was touched.
-        var changed = await command.ExecuteNonQueryAsync(cancellationToken);
+        var changed = await ReleaseClaimCoreAsync(
+            connection, transaction, deliveryId, sessionHash, reason, cancellationToken);
         await transaction.CommitAsync(cancellationToken);
         return changed > 0;
     }
@@ -469,7 +451,8 @@
     /// 'submitted', so BeginCompletionAsync can pick them up again, while their messages are left
     /// as they are. 'claimed' deliveries and their 'relaying' messages are marked failed rather
     /// than requeued. The inbox update finds its messages through the 'claimed' state, so it must
-    /// precede the UPDATE that clears that state. 'submitted' deliveries are untouched.
+    /// precede the UPDATE that clears that state. 'submitted' deliveries are untouched. Claims that
+    /// merely go stale while the host keeps running are requeued instead by ReleaseExpiredClaimsAsync.
     /// </summary>
     public async Task RecoverInterruptedAsync(CancellationToken cancellationToken = default)
     {
@@ -495,6 +478,67 @@
             WHERE state = 'claimed';
             """;
         await command.ExecuteNonQueryAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Returns every 'claimed' delivery, of any session, whose claimed_at lies more than maxAge in
+    /// the past to 'received', with the reason stored in the message's last_error, exactly as
+    /// ReleaseClaimAsync does for one delivery. Fresh claims and deliveries past 'claimed' are left
+    /// alone. The result is the number of deliveries released.
+    /// </summary>
+    public async Task<int> ReleaseExpiredClaimsAsync(
+        TimeSpan maxAge,
+        string reason,
+        CancellationToken cancellationToken = default)
+    {
+        if (maxAge <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxAge), "Claim age must be positive.");
+        }
+
+        ArgumentException.ThrowIfNullOrWhiteSpace(reason);
+        var cutoff = DateTimeOffset.UtcNow - maxAge;
+        await using var connection = await database.OpenConnectionAsync(cancellationToken);
+        await using var transaction = connection.BeginTransaction();
+
+        var expired = new List<string>();
+        await using (var command = connection.CreateCommand())
+        {
+            command.Transaction = transaction;
+            command.CommandText =
+                """
+                SELECT id, claimed_at
+                FROM codex_adapter_deliveries
+                WHERE state = 'claimed'
+                ORDER BY claimed_at, id;
+                """;
+            await using var reader = await command.ExecuteReaderAsync(cancellationToken);
+            while (await reader.ReadAsync(cancellationToken))
+            {
+                // claimed_at is parsed rather than compared as text, so the cutoff is applied to
+                // the instant whatever offset spelling the stored value uses.
+                if (DateTimeOffset.Parse(reader.GetString(1)) < cutoff)
+                {
+                    expired.Add(reader.GetString(0));
+                }
+            }
+        }
+
+        // Each release keeps the 'claimed' guard, so a delivery that moved on in the meantime is
+        // skipped and not counted.
+        var released = 0;
+        foreach (var deliveryId in expired)
+        {
+            var changed = await ReleaseClaimCoreAsync(
+                connection, transaction, deliveryId, null, reason, cancellationToken);
+            if (changed > 0)
+            {
+                released++;
+            }
+        }
+
+        await transaction.CommitAsync(cancellationToken);
+        return released;
     }
 
     /// <summary>
@@ -606,6 +650,50 @@
     }
 
     /// <summary>
+    /// Returns one 'claimed' delivery's message from 'relaying' to 'received' with the reason in
+    /// last_error and deletes the delivery. A null session hash matches the delivery regardless of
+    /// session; otherwise the filter is spliced in as fixed SQL text naming only a parameter. The
+    /// inbox update locates the message through the delivery row, so it must run before the DELETE
+    /// removes that row. The count covers both statements.
+    /// </summary>
+    private static async Task<int> ReleaseClaimCoreAsync(
+        SqliteConnection connection,
+        SqliteTransaction transaction,
+        string deliveryId,
+        string? sessionHash,
+        string reason,
+        CancellationToken cancellationToken)
+    {
+        var sessionFilter = sessionHash is null ? string.Empty : "AND session_id_hash = $sessionHash";
+        await using var command = connection.CreateCommand();
+        command.Transaction = transaction;
+        command.CommandText =
+            $"""
+            UPDATE inbox_messages
+            SET relay_state = 'received', last_error = $reason
+            WHERE id = (
+                SELECT inbox_message_id
+                FROM codex_adapter_deliveries
+                WHERE id = $deliveryId
+                  {sessionFilter}
+                  AND state = 'claimed')
+              AND relay_state = 'relaying';
+
+            DELETE FROM codex_adapter_deliveries
+            WHERE id = $deliveryId
+              {sessionFilter}
+              AND state = 'claimed';
+            """;
+        command.Parameters.AddWithValue("$deliveryId", deliveryId);
+        command.Parameters.AddWithValue("$reason", reason);
+        if (sessionHash is not null)
+        {
+            command.Parameters.AddWithValue("$sessionHash", sessionHash);
+        }
+        return await command.ExecuteNonQueryAsync(cancellationToken);
+    }
+
+    /// <summary>
     /// Rejects blank ids and ids over 512 UTF-16 characters, then returns SHA-256 as 64 uppercase
     /// hex characters. The same id always gives the same hash, which is what lets later calls find
     /// a session's deliveries through session_id_hash.
